The Props setting can be switched on and off, but it has no lantern of its own. Toggling it plays the flip animation on the Vocals lantern, which makes it look as if Vocals changed. The screen also never shows whether Props is currently on or off. Props should get its own optional lantern: its own button animates, and its image shows the stored state like the other four, both on start and after every toggle. A scene that does not wire up a Props lantern must keep working and must not animate the Vocals one.

Today the settings page keeps four lanterns in two parallel arrays of length 4: `Lantern_btn` for the animated buttons and `Lantern_Img` for the images. `Lantern_Re` fills the images from the Music, SE, Vocals and AdmobVideoWaatch keys. `OnOff_Props` toggles the Props key between 0 and 1 exactly like the other toggles. It then plays the "OnOff" animation on `Lantern_btn[2]` and calls `Lantern_Re`. Index 2 is the Vocals slot, so a Props click flips the Vocals lantern. Nothing in `Lantern_Re` reads Props, so its state is never drawn anywhere.

The cause is plain: when Props was added, it borrowed an existing slot instead of getting one. The missing piece is a lantern that belongs to Props.

The obvious route is to grow both arrays to five and use index 4. I'd rather not. The program builds this component in code, fills `Lantern_btn[i]` and `Lantern_Img[i]` for the four lanterns only, and wires the Props button separately through its click handler. With five-element arrays, `Lantern_Img[4]` would stay null there, and `Lantern_Re` would throw from `Start` and from every toggle. Scenes set up in the inspector would silently gain an empty fifth slot with the same result. Two separate public fields, `Props_btn` and `Props_Img`, leave the four-slot arrays and their meaning exactly as they are. They also make the Props lantern opt-in: an unassigned field simply means "no indicator".

Because the Props lantern is optional, every use of it sits behind a check against null. `Lantern_Re` sets `Props_Img.sprite` from `Lantern[PlayerPrefs.GetInt("Props")]` only when the image is assigned. `OnOff_Props` plays the animation on `Props_btn` only when that is assigned, and no longer touches `Lantern_btn[2]`. That last part is a deliberate behaviour change. A scene with no Props lantern now toggles the key, plays the touch sound and redraws, but animates nothing, which is correct since Vocals did not change. The other toggles, the AD purchase gate and the four existing images stay untouched.

For convenience, `Start` fills `Props_Img` from `Props_btn`'s `Image` when only the button is wired. That mirrors how the four lanterns are set up, where the image lives on the same object as the button. If neither is assigned, both stay null and the guards above take over. `Start` still ends by calling `Lantern_Re`, so the initial state is drawn on first show.

The index comment in `Lantern_Re` still holds. Props is now also used as an index into the two-sprite `Lantern` array, and it can only ever hold 0 or 1: `OnOff_Props` writes nothing else, and `GetInt` returns 0 for a missing key. I don't need to widen the comment beyond "these keys", which already reads correctly with Props included.

Take a fresh install where Props was never written. Today, a Props click stores 1, plays "OnOff" on the Vocals button, plays "Touch" and redraws four unchanged lanterns. With a wired Props lantern, the same click stores 1, animates the Props button, and `Props_Img` switches from `Lantern[0]` to `Lantern[1]`. A second click stores 0 and switches it back. With no Props lantern wired, the click stores 1 and plays "Touch", nothing animates, and the Vocals lantern keeps its state and stays still. On start with Props already at 1 and a lantern wired, the image comes up as `Lantern[1]` straight away instead of showing nothing.

A test should click the Props lantern twice. Each time it should check that the Props image sprite alternates between the two `Lantern` entries and that the Vocals lantern sprite does not change. A second case builds the page without any Props lantern and checks that clicking Props still toggles the key and raises no exception. That matches what the existing UI test does when it clicks PropsLantern after the music and ad lanterns.

@@ -7,8 +7,14 @@
     public Sprite[] Lantern = new Sprite[2];
     public GameObject[] Lantern_btn = new GameObject[4];
     public Image[] Lantern_Img = new Image[4];
+    // Optional lantern for the Props toggle. When left empty the Props setting still
+    // toggles, it just has no indicator of its own.
+    public GameObject Props_btn;
+    public Image Props_Img;
 
     void Start() {
+        if (Props_Img == null && Props_btn != null)
+            Props_Img = Props_btn.GetComponent<Image>();
         Lantern_Re();
     }
 
@@ -19,6 +25,8 @@
         Lantern_Img[1].sprite = Lantern[PlayerPrefs.GetInt("SE")];
         Lantern_Img[2].sprite = Lantern[PlayerPrefs.GetInt("Vocals")];
         Lantern_Img[3].sprite = Lantern[PlayerPrefs.GetInt("AdmobVideoWaatch")];
+        if (Props_Img != null)
+            Props_Img.sprite = Lantern[PlayerPrefs.GetInt("Props")];
     }
     public void OnOff_Music() {
         // This toggles the value: 0 becomes 1, and any other value becomes 0.
@@ -56,7 +64,9 @@
             PlayerPrefs.SetInt("Props", 1);
         else
             PlayerPrefs.SetInt("Props", 0);
-        Lantern_btn[2].GetComponent<Animator>().Play("OnOff", 0, 0);
+        // Props animates its own lantern, never the Vocals one.
+        if (Props_btn != null)
+            Props_btn.GetComponent<Animator>().Play("OnOff", 0, 0);
         GameControl.MusicControl.SEPlay("Touch");
         Lantern_Re();
     }
